The identifier dump loses the content it exists to show. A property holding a software type prints whatever the object's own `ToString` gives, although a readable format for software types is registered. A single access object, library parameter, template parameter, block parameter info or cross-reference location has the same problem, and ordinary lists, arrays and dictionaries print only their class name.

All of these should dump readable content, including nested collections. An access object or `ImType` with a missing software type should show an empty value instead of failing. Collections with their own text, and every format that works today, should stay unchanged.

The lookup in `Object_StringEmptyForNull` asks `s_Type_To_DumpFunction` for `actualData.GetType()` and calls `ToString` when there is no entry. `GetType` returns the concrete class of an object and never an interface. The entry registered under `typeof(ISplSwType)` can therefore never be found, and its delegate is dead code. The table looks as if software types are covered, but every such value ends in the `ToString` fallback.

The same fallback hides more than software types. The formats for a library parameter, a template parameter and a block parameter info exist only inside the loops of the `ArrayOf...` formatters. A property that holds one such object, or a plain `List` of them, cannot reach that text. A collection without an entry fares worst, because arrays and `List<T>` inherit `ToString` from `object` and print nothing but their type name.

`IdentDataDumper` passes property values to this method through reflection, so the static type of the property is lost and only the runtime object arrives. The decision has to be made here, from the object itself. The signature of `Object_StringEmptyForNull` stays as it is, and a null value must still give an empty string.

My first idea is to keep the single table and test every key for assignability when the exact lookup fails. I reject it because of array covariance in the runtime. An `int[]` counts as an instance of `uint[]`, so it would match the `uint[]` entry, the cast in that delegate would succeed, and -1 would be read as 4294967295. A dictionary also promises no enumeration order, which matters once two keys can match the same object.

So I want a second, explicitly ordered list, `s_BaseType_To_DumpFunction`, which holds only types that are meant to match derived classes and implementers. `ISplSwType` moves there, next to `IAccessObject`, `IBlockParameterInfoData`, `LibParameter`, `TemplateParameter` and `CrossRefLocation`. The exact table is still asked first, so an `ImType` or an `IAccessObject[]` keeps its dedicated formatter. If an object matches several entries of the list, the first one wins.

To make the element formats reachable, I take them out of the loops and give each its own method. The array formatters then call the same methods, so one library parameter reads the same alone and inside `ArrayOfLibParameter`. `NumberedLine` produces the `\r\n`, two tabs, index and tab that those loops write today. I keep the explicit `\r\n` there because switching to `Environment.NewLine` would change existing output on some platforms. The access object fields keep using `AppendLine`, as they do now.

`AccessObjectFields` needs an indentation parameter. Inside `IAccessObjects` the continuation lines start with three tabs, and that must stay. An access object on its own uses two tabs. When it is an element of an ordinary list, the collection formatter shifts continuation lines by one tab, so they arrive at three tabs again and line up under the first field.

For a collection without an entry I test for the non-generic `ICollection` and not for `IEnumerable`. Arrays, `List<T>` and `Dictionary<TKey, TValue>` all implement it, and it supplies a count. A lazy sequence only implements `IEnumerable`, and a diagnostic dump should not run a query or walk an endless iterator. The price is that `HashSet<T>` still prints its type name, which I accept. A collection class that overrides `ToString` keeps its own text, because its author already chose one; `HasOwnText` checks where the method is declared.

The layout depends on the elements. Printing one line per byte of a `byte[]` would bury the rest of the dump, so a collection made only of primitives, enums, strings or decimals goes on one line in square brackets, like `uint[]`. Today an `int[]` with 1, 2 and 3 yields `System.Int32[]`; with the new lines it yields `[1, 2, 3]`. An empty collection that is not a dictionary yields `[]`. A null element does not count as simple, because a list holding one null would otherwise also print `[]`. Such a list gives `Count: 1` and a line for index 0 with no text.

Other collections start with their count, and each element goes through the same lookup. Take a `List<ISplSwType>` with one entry named `Int` whose `Rid` is 255. Today it prints the generic list's type name. Afterwards it prints `Count: 1`, then a line with `[0]:` and the `OperandSoftwareType` text, which contains `TypeName=[Int]` and ends in `Number=[0xFF]`. A dictionary is checked before the general case and writes `Key = ..., Value = ...` on each line, since a boxed `KeyValuePair` would show its value only through `ToString`.

Following elements recursively opens the door to cycles: an `object[]` that contains itself would overflow the stack and take the process down. The private `FormatValue` therefore carries a depth, and collections are expanded for four levels only. A collection below that falls back to `ToString`. Normal identifier data probably never nests that far, so the limit should only matter for pathological input.

Reaching more objects also exposes a weakness that is already there. `AccessObject` and `IAccessObjects` both pass `accObj.ArrayType` straight to `OperandSoftwareType`, which reads members of its argument, so a missing type raises a `NullReferenceException`. An access object that is not an array element plausibly has no array type. Without a remedy, a single access object that prints some text today could start to fail. `SoftwareTypeEmptyForNull` returns an empty string in that case, and I use it for both types in both access object formats and for the `SplSwType` of an `ImType`.

Block parameter infos carry a smaller risk of the same sort. `BlockParameterInfoFields` reads `parameterInfo.Type.Type` exactly as the loop does now, but it will also run for single objects. I leave that expression alone, and it still has to be checked whether a block parameter info can exist without a type. `List<CrossRefLocation>` keeps its own entry and therefore its present layout without a count line, while a `CrossRefLocation[]` gets the general layout.

Tests should pin the existing text first: `ArrayOfLibParameter`, `ArrayOfTemplateParameter`, `ArrayOfBlockParameterInfos` and `IAccessObject[]` must come out character for character as before, including the trailing newline of each access object. Next come an implementer of `ISplSwType`, an `int[]` with a negative number, an empty list, a list with a null element, a dictionary with software types as values and a list inside a list. The last cases are a collection that overrides `ToString`, an access object with a null `ArrayType`, and an array that contains itself and has to terminate.

@@ -1,12 +1,14 @@
 /*
  * Turns identifier-manager data objects into readable multi-line text for diagnostic dumps. The
- * static constructor fills one table that maps a runtime type to a formatter delegate, and
- * Object_StringEmptyForNull looks up the object's concrete type there, falling back to ToString
- * when no entry exists. The collection formatters number their elements from zero and indent them
- * with tabs. Several of them reuse OperandSoftwareType to render a type. Because the lookup uses
- * GetType, an object matches an entry only when its concrete type is the registered key.
+ * static constructor fills a table that maps a concrete runtime type to a formatter delegate, and
+ * an ordered list of interfaces and base types whose formatter also serves derived types.
+ * Object_StringEmptyForNull asks the table first and the list second. Any other collection without
+ * a ToString of its own is written element by element, and everything else falls back to ToString.
+ * The collection formatters number their elements from zero and indent them with tabs. Several of
+ * them reuse OperandSoftwareType to render a type.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
@@ -45,8 +47,6 @@
 				delegate(object actualValue) { return "{" + ((ArrayOfInt)actualValue).Join(", ") + "}"; });
 			s_Type_To_DumpFunction.Add(typeof(uint[]),
 				delegate(object actualValue) { return "[" + ((uint[])actualValue).Join(", ") + "]"; });
-			s_Type_To_DumpFunction.Add(typeof(ISplSwType),
-				delegate(object actualValue) { return OperandSoftwareType((ISplSwType)actualValue); });
 			// The value's text is parsed back into IdentStates ignoring case, and the enum's own
 			// ToString of that value is returned.
 			s_Type_To_DumpFunction.Add(typeof(Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident.IdentStates),
@@ -69,20 +69,101 @@
 			// An ImType is shown only through its SplSwType, so it reads the same as a plain
 			// ISplSwType entry.
 			s_Type_To_DumpFunction.Add(typeof(ImType),
-				delegate(object actualValue) { return OperandSoftwareType(((ImType)actualValue).SplSwType); });
+				delegate(object actualValue) { return SoftwareTypeEmptyForNull(((ImType)actualValue).SplSwType); });
 			s_Type_To_DumpFunction.Add(typeof(List<CrossRefLocation>),
 				delegate(object actualValue) { return ListOfXRefLocations((List<CrossRefLocation>)actualValue); });
+
+			// These entries also match implementers and derived classes, and the first match wins.
+			// Array types do not belong here: the runtime treats an int[] as a uint[], for example.
+			s_BaseType_To_DumpFunction = new List<KeyValuePair<Type, Func<object, string>>>();
+			AddBaseType(typeof(ISplSwType),
+				delegate(object actualValue) { return OperandSoftwareType((ISplSwType)actualValue); });
+			AddBaseType(typeof(IAccessObject),
+				delegate(object actualValue) { return AccessObjectFields((IAccessObject)actualValue, "\t\t"); });
+			AddBaseType(typeof(IBlockParameterInfoData),
+				delegate(object actualValue) { return BlockParameterInfoFields((IBlockParameterInfoData)actualValue); });
+			AddBaseType(typeof(LibParameter),
+				delegate(object actualValue) { return LibParameterFields((LibParameter)actualValue); });
+			AddBaseType(typeof(TemplateParameter),
+				delegate(object actualValue) { return TemplateParameterFields((TemplateParameter)actualValue); });
+			AddBaseType(typeof(CrossRefLocation),
+				delegate(object actualValue) { return XRefLocation((CrossRefLocation)actualValue); });
+		}
+		private static void AddBaseType(Type type, Func<object, string> dumpFunction)
+		{
+			s_BaseType_To_DumpFunction.Add(new KeyValuePair<Type, Func<object, string>>(type, dumpFunction));
 		}
 		internal static string Object_StringEmptyForNull(object actualData)
+		{
+			return FormatValue(actualData, 0);
+		}
+		/// <summary>
+		/// The depth counts the collections around the value. It bounds the recursion, so that a
+		/// collection which contains itself still terminates.
+		/// </summary>
+		private static string FormatValue(object actualData, int depth)
 		{
 			// A null input yields an empty string rather than an exception or the text "null".
 			if (actualData == null)
 				return String.Empty;
 			Func<object, string> createLogInfo;
-			// Unregistered types fall back to their own ToString.
-			if (!s_Type_To_DumpFunction.TryGetValue(actualData.GetType(), out createLogInfo))
-				return actualData.ToString();
-			return createLogInfo(actualData);
+			if (s_Type_To_DumpFunction.TryGetValue(actualData.GetType(), out createLogInfo))
+				return createLogInfo(actualData);
+			foreach (var entry in s_BaseType_To_DumpFunction)
+			{
+				if (entry.Key.IsInstanceOfType(actualData))
+					return entry.Value(actualData);
+			}
+			var collection = actualData as ICollection;
+			if (collection != null && depth < c_MaxCollectionDepth && !HasOwnText(actualData.GetType()))
+				return CollectionElements(collection, depth);
+			// All remaining types fall back to their own ToString.
+			return actualData.ToString();
+		}
+		private static bool HasOwnText(Type type)
+		{
+			return type.GetMethod("ToString", Type.EmptyTypes).DeclaringType != typeof(object);
+		}
+		private static string CollectionElements(ICollection values, int depth)
+		{
+			var dictionary = values as IDictionary;
+			// Simple values share one line in square brackets, in the same way as uint arrays.
+			if (dictionary == null && values.Cast<object>().All(IsSimpleValue))
+				return "[" + values.Cast<object>().Select(value => FormatValue(value, depth + 1)).Join(", ") + "]";
+
+			var sb = new StringBuilder();
+			sb.Append(string.Format("Count: {0}", values.Count));
+			var i = 0;
+			if (dictionary != null)
+			{
+				foreach (DictionaryEntry entry in dictionary)
+					sb.Append(NumberedLine(i++, "Key = " + NestedValue(entry.Key, depth) + ", Value = " + NestedValue(entry.Value, depth)));
+			}
+			else
+			{
+				foreach (object value in values)
+					sb.Append(NumberedLine(i++, NestedValue(value, depth)));
+			}
+			return sb.ToString();
+		}
+		private static bool IsSimpleValue(object value)
+		{
+			// Null is not simple, because a list with one null would otherwise look empty.
+			return value != null &&
+				(value is string || value is decimal || value.GetType().IsPrimitive || value.GetType().IsEnum);
+		}
+		private static string NestedValue(object value, int depth)
+		{
+			// Continuation lines move one tab to the right, below the text of their element.
+			return FormatValue(value, depth + 1).Replace("\n", "\n\t");
+		}
+		private static string NumberedLine(int index, string text)
+		{
+			return string.Format("\r\n\t\t[{0}]:\t", index) + text;
+		}
+		private static string SoftwareTypeEmptyForNull(ISplSwType ost)
+		{
+			return ost == null ? string.Empty : OperandSoftwareType(ost);
 		}
 		internal static string OperandSoftwareType(ISplSwType ost)
 		{
@@ -101,8 +182,8 @@
 			var _str = new StringBuilder();
 			_str.AppendLine(string.Format("\t\t[{0}]:\tName={1}", index, accObj.Name));
 			_str.AppendLine("\t\t\tIndices=[" + accObj.RefIdIndices.Join(", ") + "]");
-			_str.AppendLine("\t\t\tType=" + OperandSoftwareType(accObj.Type));
-			_str.AppendLine("\t\t\tArrayType=" + OperandSoftwareType(accObj.ArrayType));
+			_str.AppendLine("\t\t\tType=" + SoftwareTypeEmptyForNull(accObj.Type));
+			_str.AppendLine("\t\t\tArrayType=" + SoftwareTypeEmptyForNull(accObj.ArrayType));
 			_str.AppendLine(string.Format("\t\t\tRelBitOffset={0}", accObj.RelBitOffset));
 			_str.AppendLine(string.Format("\t\t\tElementBitSize={0}", accObj.ElementBitSize));
 
@@ -159,17 +240,7 @@
 				var i = 0;
 				foreach (LibParameter libParameter in libParameters)
 				{
-					dumpString += string.Format("\r\n\t\t[{0}]:\tCardinality = {1}, Flags = {2}, Name = {3}, Section = {4}, TemplateReference = {5}, Type = {6}, TypeName = {7}, UICommentId = {8}, UsedRID = {9}",
-						i++,
-						 libParameter.Cardinality,
-						 libParameter.Flags,
-						 libParameter.Name ?? string.Empty,
-						 libParameter.Section,
-						 libParameter.TemplateReference,
-						 libParameter.Type,
-						 libParameter.TypeName,
-						 libParameter.UICommentId,
-						 libParameter.UsedRID);
+					dumpString += NumberedLine(i++, LibParameterFields(libParameter));
 				}
 			}
 			return dumpString;
@@ -186,14 +257,7 @@
 				var i = 0;
 				foreach (TemplateParameter parameter in parameters)
 				{
-					dumpString += string.Format("\r\n\t\t[{0}]:\tMax = {1}, Min = {2}, Name = {3}, Pos = {4}, Type = {5}, Visible = {6}",
-						i++,
-						 parameter.Max,
-						 parameter.Min,
-						 parameter.Name,
-						 parameter.Pos,
-						 parameter.Type,
-						 parameter.Visible);
+					dumpString += NumberedLine(i++, TemplateParameterFields(parameter));
 				}
 			}
 			return dumpString;
@@ -206,19 +270,7 @@
 				var i = 0;
 				foreach (IBlockParameterInfoData parameterInfo in parameterInfos)
 				{
-					// A type object is rebuilt from the parameter's type class, number and type
-					// name so it can be printed in the same format as the other types.
-					var type = SplTypes.GetCompatibilityWrapperFactory().CreateType(parameterInfo.Type.Type.ToTypeClass(), (uint)parameterInfo.Type.Number, parameterInfo.Type.TypeName);
-					dumpString += string.Format("\r\n\t\t[{0}]:\tArea = {1}, Flags = {2}, GenericName = {3}, IdPath = {4}, IsRequired = {5}, Name = {6}, Section = {7}, Type = {8}",
-						i++,
-						 parameterInfo.Area,
-						 parameterInfo.Flags,
-						 parameterInfo.GenericName,
-						 "[" + (parameterInfo.IdPath != null ? parameterInfo.IdPath.Join(", ") : string.Empty) + "]",
-						 parameterInfo.IsRequired,
-						 parameterInfo.Name,
-						 parameterInfo.Section,
-						 OperandSoftwareType(type));
+					dumpString += NumberedLine(i++, BlockParameterInfoFields(parameterInfo));
 				}
 			}
 			return dumpString;
@@ -235,22 +287,79 @@
 				foreach (IAccessObject accObj in accessObjects)
 				{
 					sb.AppendLine();
-					sb.Append(string.Format("\t\t[{0}]:", i++));
-					sb.AppendLine("\tArrayType = " + OperandSoftwareType(accObj.ArrayType));
-					sb.AppendLine(string.Format("\t\t\t{0} = {1}", "DerefFlagsValue", accObj.DerefFlagsValue));
-					sb.AppendLine(string.Format("\t\t\t{0} = {1}", "ElementBitSize", accObj.ElementBitSize));
-					// Indices and RefIdIndices are checked for null, and a null value prints as
-					// empty brackets.
-					sb.AppendLine("\t\t\tIndices = [" + (accObj.Indices == null ? string.Empty : accObj.Indices.Join(", ")) + "]");
-					sb.AppendLine("\t\t\tName = " + accObj.Name);
-					sb.AppendLine("\t\t\tRefIdIndices = [" + (accObj.RefIdIndices == null ? string.Empty : accObj.RefIdIndices.Join(", ")) + "]");
-					sb.AppendLine(string.Format("\t\t\t{0} = {1}", "RelBitOffset", accObj.RelBitOffset));
-					sb.AppendLine("\t\t\tType = " + OperandSoftwareType(accObj.Type));
+					sb.Append(string.Format("\t\t[{0}]:\t", i++));
+					sb.AppendLine(AccessObjectFields(accObj, "\t\t\t"));
 				}
 			}
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Every line after the first starts with the given indentation, and the last line has no
+		/// trailing newline.
+		/// </summary>
+		private static string AccessObjectFields(IAccessObject accObj, string indent)
+		{
+			var sb = new StringBuilder();
+			sb.AppendLine("ArrayType = " + SoftwareTypeEmptyForNull(accObj.ArrayType));
+			sb.AppendLine(string.Format("{0}DerefFlagsValue = {1}", indent, accObj.DerefFlagsValue));
+			sb.AppendLine(string.Format("{0}ElementBitSize = {1}", indent, accObj.ElementBitSize));
+			// Indices and RefIdIndices are checked for null, and a null value prints as empty
+			// brackets.
+			sb.AppendLine(indent + "Indices = [" + (accObj.Indices == null ? string.Empty : accObj.Indices.Join(", ")) + "]");
+			sb.AppendLine(indent + "Name = " + accObj.Name);
+			sb.AppendLine(indent + "RefIdIndices = [" + (accObj.RefIdIndices == null ? string.Empty : accObj.RefIdIndices.Join(", ")) + "]");
+			sb.AppendLine(string.Format("{0}RelBitOffset = {1}", indent, accObj.RelBitOffset));
+			sb.Append(indent + "Type = " + SoftwareTypeEmptyForNull(accObj.Type));
+			return sb.ToString();
+		}
+		private static string LibParameterFields(LibParameter libParameter)
+		{
+			return string.Format("Cardinality = {0}, Flags = {1}, Name = {2}, Section = {3}, TemplateReference = {4}, Type = {5}, TypeName = {6}, UICommentId = {7}, UsedRID = {8}",
+				libParameter.Cardinality,
+				libParameter.Flags,
+				libParameter.Name ?? string.Empty,
+				libParameter.Section,
+				libParameter.TemplateReference,
+				libParameter.Type,
+				libParameter.TypeName,
+				libParameter.UICommentId,
+				libParameter.UsedRID);
+		}
+		private static string TemplateParameterFields(TemplateParameter parameter)
+		{
+			return string.Format("Max = {0}, Min = {1}, Name = {2}, Pos = {3}, Type = {4}, Visible = {5}",
+				parameter.Max,
+				parameter.Min,
+				parameter.Name,
+				parameter.Pos,
+				parameter.Type,
+				parameter.Visible);
+		}
+		private static string BlockParameterInfoFields(IBlockParameterInfoData parameterInfo)
+		{
+			// A type object is rebuilt from the parameter's type class, number and type name so it
+			// can be printed in the same format as the other types.
+			var type = SplTypes.GetCompatibilityWrapperFactory().CreateType(parameterInfo.Type.Type.ToTypeClass(), (uint)parameterInfo.Type.Number, parameterInfo.Type.TypeName);
+			return string.Format("Area = {0}, Flags = {1}, GenericName = {2}, IdPath = {3}, IsRequired = {4}, Name = {5}, Section = {6}, Type = {7}",
+				parameterInfo.Area,
+				parameterInfo.Flags,
+				parameterInfo.GenericName,
+				"[" + (parameterInfo.IdPath != null ? parameterInfo.IdPath.Join(", ") : string.Empty) + "]",
+				parameterInfo.IsRequired,
+				parameterInfo.Name,
+				parameterInfo.Section,
+				OperandSoftwareType(type));
+		}
+
+		/// <summary>
+		/// Collections nested deeper than this many levels are shown through their ToString.
+		/// </summary>
+		private const int c_MaxCollectionDepth = 4;
+		/// <summary>
+		/// Searched in order when the table below has no entry for the concrete type.
+		/// </summary>
+		private static readonly List<KeyValuePair<Type, Func<object, string>>> s_BaseType_To_DumpFunction;
 		/// <summary>
 		/// The table is assigned only in the static constructor and is only read after that.
 		/// </summary>
